The insumo list screen exposes only the collection itself. A view bound to it cannot tell a list that has not been loaded yet from one that loaded with no records, and it has nothing ready to show as a total. We want the screen's view model to offer the number of insumos, whether there are any, whether the loaded list is empty, and a short Portuguese summary line. All of these must stay right when the list is reloaded and when a row is swiped away, without a reload. The list's contents and order must not change.

The view model gives its view one piece of list state, ListaBoletinsInsumo. The setter stores the new collection and raises one property change for that same name. Anything else the screen might say about the list, such as a total in a header or a message in place of an empty area, has to be worked out in the view, and on Android that means code in an activity or fragment rather than a binding.

There is also a state that is easy to get wrong. The backing field starts as null and stays null until something assigns it, which PreenchePagina does. Null means "not loaded yet", while a collection with no items means "loaded, and this parada has no insumos". A view that treats both alike flashes an "empty" message before the first load, which misleads someone in the field who has already entered records.

The total is the second trap. It would be tempting to raise the extra properties in the setter and stop there, since PreenchePagina always assigns a fresh collection. But the swipe helper on the Droid side takes the BoletimInsumo at the adapter position and calls RemoveAt directly on ListaBoletinsInsumo. That never goes through the setter, so a count announced only there would go stale on the first swipe. The header comment has the same blind spot when it says the list changes only when PreenchePagina runs again.

So the view model has to listen to the collection it holds. ObservableCollection raises CollectionChanged after it has altered its items, so a handler that announces the derived properties at that point lets bindings read the new count. The setter is the natural place to attach the handler, because every collection the property ever holds passes through it, whether it comes from PreenchePagina or from another caller using the public setter.

Attaching means detaching too. PreenchePagina builds a new ObservableCollection each time, so the setter first removes the handler from the outgoing collection, if there is one, and then adds it to the incoming one. Without that, a late removal on an old list would raise notifications about a list it no longer belongs to. Assigning the same instance twice also works out, since the handler is removed and added once and never doubles up.

I considered letting the view bind to the Count of the collection itself. That would probably follow removals, but it does not separate "not loaded" from "loaded and empty", and the wording of the summary would still land in the view or in a converter. I also considered having the swipe helper call a removal method here, but that changes how an existing caller works and protects nobody else who touches the collection. Listening in the view model leaves the helper exactly as it is.

The derived values are computed on read and not stored. QuantidadeInsumos is zero while there is no collection and the collection's Count otherwise. PossuiInsumos is true when that number is above zero. ListaVazia is true only when a collection exists and holds nothing, so before loading both booleans are false, and a view can bind one to the list area and the other to the empty message. With nothing stored, no second copy of the number can drift from the list.

ResumoInsumos gives the sentence for a header. It needs three forms in Portuguese, for none, one and several, and it returns an empty string while nothing is loaded so the header stays blank rather than claiming there are no records. I keep the three texts as private constants beside the fields, where someone adjusting the wording will find them together.

Take a parada with Codigo 15 and two records whose CodigoBoletimColheita is 15. Today PreenchePagina assigns a collection of two and the view hears only that ListaBoletinsInsumo changed. With the new lines it also hears about the four derived properties and reads 2, true, false and "2 insumos lançados". When the helper removes one row, the view model today raises nothing of its own; afterwards it announces the derived properties again and they read 1, true, false and "1 insumo lançado". Removing the last row gives 0, false, true and "Nenhum insumo lançado".

Now take a parada with no records. The filter yields nothing, so the assigned collection is empty and not null. The values are 0, false, true and "Nenhum insumo lançado". Before PreenchePagina runs they are 0, false, false and an empty string. The count alone is the same in both moments, which is why ListaVazia has to look at the collection itself.

For existing callers, the property keeps its type and its public setter, and the notification for ListaBoletinsInsumo still goes out first, with the derived ones after it. The filter in PreenchePagina keeps its expression, so the same records arrive in the same order, and the existing test that calls Init, then PreenchePagina, and expects a single item has nothing new to satisfy. What is new to an observer is the extra property change events on assignment and on removal. The handler only raises notifications and never alters the collection, so it cannot trip ObservableCollection's reentrancy check by itself.

Two comments have to move with the behaviour. The header should say that records saved elsewhere appear only on another PreenchePagina, while changes made directly to the collection are noticed through its event. The comment in PreenchePagina should say that replacing the collection refreshes the derived state as well, so nobody adds a redundant notification there later.

Tests should pin the three moments: before loading, after loading with one item, and after a RemoveAt on the loaded collection, reading all four values each time. One more should subscribe to PropertyChanged, remove a row and check that QuantidadeInsumos is announced without another PreenchePagina. A last one should keep a reference to the first collection, load again, change the old one and check that nothing is raised, since that is the only thing guarding the detach step.

@@ -3,7 +3,9 @@
  * come from BoletimInsumoService and are filtered in memory. The add and item-tap commands both
  * open InsumoStartStopEditViewModel with the parada's JSON, and the tap also sends the item's
  * JSON. Init must run before PreenchePagina, which reads BoletimParada.Codigo. No message
- * subscription exists here, so the list changes only when PreenchePagina runs again.
+ * subscription exists here, so records saved elsewhere appear only when PreenchePagina runs
+ * again. Rows that the view takes out of the collection directly are noticed through its
+ * CollectionChanged event, which keeps the count, the empty state and the summary right.
  */
 namespace Dratevik.ApontamentoColheita.Core.ViewModels
 {
@@ -13,10 +15,15 @@
     using MvvmCross.Platform;
     using MvvmCross.Platform.Platform;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     public class InsumoStartStopViewModel : MvxViewModel
     {
+        private const string ResumoNenhum = "Nenhum insumo lançado";
+        private const string ResumoUm = "1 insumo lançado";
+        private const string ResumoVarios = "{0} insumos lançados";
+
         private BoletimInsumoService _service;
         private ObservableCollection<BoletimInsumo> _listaBoletinsInsumo;
 
@@ -27,11 +34,72 @@
             get { return _listaBoletinsInsumo; }
             set
             {
+                // The handler follows the current collection only, so a replaced list that is
+                // changed later no longer notifies the view.
+                if (_listaBoletinsInsumo != null)
+                {
+                    _listaBoletinsInsumo.CollectionChanged -= ListaBoletinsInsumoCollectionChanged;
+                }
+
                 _listaBoletinsInsumo = value;
 
+                if (_listaBoletinsInsumo != null)
+                {
+                    _listaBoletinsInsumo.CollectionChanged += ListaBoletinsInsumoCollectionChanged;
+                }
+
                 RaisePropertyChanged(() => ListaBoletinsInsumo);
-            }
-        }
+                NotificaEstadoLista();
+            }
+        }
+
+        #region Estado da lista
+        /// <summary>
+        /// Zero while the list has not been loaded.
+        /// </summary>
+        public int QuantidadeInsumos
+        {
+            get { return _listaBoletinsInsumo == null ? 0 : _listaBoletinsInsumo.Count; }
+        }
+
+        public bool PossuiInsumos
+        {
+            get { return QuantidadeInsumos > 0; }
+        }
+
+        /// <summary>
+        /// True only for a loaded list without records. Before loading, both this and
+        /// PossuiInsumos are false.
+        /// </summary>
+        public bool ListaVazia
+        {
+            get { return _listaBoletinsInsumo != null && _listaBoletinsInsumo.Count == 0; }
+        }
+
+        /// <summary>
+        /// Text for the page header, blank while the list has not been loaded.
+        /// </summary>
+        public string ResumoInsumos
+        {
+            get
+            {
+                if (_listaBoletinsInsumo == null)
+                {
+                    return string.Empty;
+                }
+
+                switch (QuantidadeInsumos)
+                {
+                    case 0:
+                        return ResumoNenhum;
+                    case 1:
+                        return ResumoUm;
+                    default:
+                        return string.Format(ResumoVarios, QuantidadeInsumos);
+                }
+            }
+        }
+        #endregion
 
         #region Commands
         IMvxCommand _adicionarClickCommand;
@@ -82,7 +150,8 @@
         {
             // All records are fetched and then filtered. For example, a Codigo of 15 keeps only
             // records whose CodigoBoletimColheita is 15. A new collection replaces the old one,
-            // which raises the change for binding.
+            // which raises the change for binding and refreshes the count, the empty state and
+            // the summary.
             ListaBoletinsInsumo = new ObservableCollection<BoletimInsumo>(_service.Listar().Where(b => b.CodigoBoletimColheita == BoletimParada.Codigo));
         }
         #endregion
@@ -122,6 +191,25 @@
         }
         #endregion
 
+        #region Métodos Estado da lista
+        /// <summary>
+        /// Runs when items enter or leave the current collection without passing through the
+        /// ListaBoletinsInsumo setter, as when a row is swiped away.
+        /// </summary>
+        private void ListaBoletinsInsumoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotificaEstadoLista();
+        }
+
+        private void NotificaEstadoLista()
+        {
+            RaisePropertyChanged(() => QuantidadeInsumos);
+            RaisePropertyChanged(() => PossuiInsumos);
+            RaisePropertyChanged(() => ListaVazia);
+            RaisePropertyChanged(() => ResumoInsumos);
+        }
+        #endregion
+
         #region Parametros
         /// <summary>
         /// Carries the parada as JSON, because Init deserializes it from this string.
